The cutter can currently "cut" a vegetable that isn't on the board yet. The handle check for each vegetable runs on every frame no matter which stage is active. Any overlap with that vegetable's collider while the cutter isn't moving up counts as the cut. It hides the vegetable, shows its slice and clears the shared wait state. This can push the sequence ahead early or leave it stuck waiting for a cut that can no longer happen.

By default, a vegetable should only be cuttable, and only play the cutting sound, once it has finished sliding onto the board. An inspector toggle should restore today's behaviour.

Update runs eight gated stages one after another. There are also four cut checks, one per vegetable, which sit between the stages but are not tied to them. Each cut check is gated only by its own isCollieded entry. If the handle's collider bounds intersect that vegetable's collider, the cutting sound plays. If isCutterMovingUp is also false, the cut is taken: isWaitCalled, waitBool and count are cleared, isCollieded is set, and the whole vegetable is swapped for its slice. Nothing in those checks asks whether the vegetable has been slid to x 0 yet. The existing comment above the tomato check says so directly: a cut is taken whenever the handle overlaps that collider, whatever the stage.

That matters because the stages rely on the cut to release them. An even stage slides a vegetable in and sets waitBool to true, and every later stage is blocked until a cut clears it. Take an early cut, say the tomato during stage 0 or stage 1. It marks isCollieded[1] as true and hides the tomato. Later, stage 2 slides the hidden tomato in and sets waitBool. Because isCollieded[1] is already true, no tomato check ever runs again. waitBool stays true, stage 3 never opens, and the scene stalls before scene 3 loads.

An early cut also clears waitBool while a different vegetable is the one actually waiting. Suppose the capsicum is on the board and the handle happens to overlap the onion collider. waitBool is cleared, count is reset, and stage 1 goes on to slide the capsicum slice away while the whole capsicum is still showing. Whether the colliders can really be reached before their vegetables arrive depends on the scene layout, which I can only say is probably so for at least some of them. Either way, the script itself offers no protection.

The fix I want is per vegetable: remember whether that vegetable has finished arriving, and only run its cut check once it has. I'll add a bool array isOnBoard next to isCollieded, in the same capsicum, tomato, onion, carrot order. I'll also add a public bool, cutOnlyWhenOnBoard, defaulting to true. This makes the new behaviour the default while letting someone turn it off in the inspector and get exactly today's handling back. A small private CanCut(index) returns true when the option is off or when isOnBoard at that index is set. Each of the four checks becomes "not yet cut and CanCut".

I want the flag set when the slide ends, not when it starts. The MoveTo calls already pass "oncomplete" and "oncompletetarget" to iTween, with the target set to this object and the method left as string.Empty. iTween sends the oncomplete message to the target with the value from "oncompleteparams". So for the four whole vegetables I'll name a method, OnVegetableArrived, and pass the vegetable's index as the parameter. OnVegetableArrived(int index) just sets isOnBoard[index]. The 1.5 second slide then has to finish before the cutter can take the vegetable. That seems right for a cutting board: a vegetable still gliding in shouldn't be cut mid-air.

A simpler option would be to set isOnBoard right next to the MoveTo call, at the moment the stage closes. I'm avoiding that because it still allows a cut during the slide, while the vegetable is between its start position and x 0. That is the same kind of mismatch, just shorter. I also considered reusing objectCalled, since it is a per-vegetable array that nothing reads. But its starting values are false for index 0 and true for 1 to 3. That matches "capsicum is first" rather than "capsicum has arrived", so repurposing it would mean guessing what it was meant for. I leave it alone and add a new array with a clear meaning.

I could also gate the cut checks on waitArray, for example allowing the tomato cut only after waitArray[2] has closed. That still doesn't wait for the slide to finish, and it ties cut logic to stage numbers that are already easy to confuse. The arrival callback states the condition I actually care about.

The gate wraps the whole check, so the cutting sound also stops playing for vegetables that can't be cut. Today the sound plays whenever the handle overlaps any uncut vegetable's collider, even one still off the board. That is misleading feedback, and with the gate it goes away. When the option is off, the sound behaves as before. The comment above the capsicum check describes the sound and has to be updated. So does the tomato comment, which claims a cut is taken whatever the stage; that is now true only when the option is off.

Everything else stays as it is. The cut body is unchanged: it still clears isWaitCalled, waitBool and count and swaps renderers. The odd stages still slide slices to x 10 with an empty oncomplete. Stage 7 still reissues the carrot slice MoveTo each frame with count at least 1, and I don't touch that call. Only the four whole-vegetable MoveTo calls get the callback. Adding it to the repeated stage 7 call would send a message on every completion for nothing.

Edge cases. isOnBoard is a field initialised with new bool[4], so it starts all false whenever the scene loads and the component is created. Start doesn't need to reset it. After a cut I don't clear isOnBoard, because isCollieded already stops the check from running again, and clearing it would have no visible effect. The index passed through oncompleteparams is a boxed int and arrives at an int parameter. That works with the message sending the oncompletetarget setup already relies on. If the vegetable object is missing, GameObject.Find returns null and the MoveTo fails the same way it does today; no new failure mode appears.

Here is a concrete run with the handle resting over tomatoCollider and isCutterMovingUp false while stage 0 is counting. Under the present lines, the tomato check fires on that frame. It sets isCollieded[1] to true, count to 0 and waitBool to false, hides the tomato and shows tomato_slice. Stage 2 later slides an invisible tomato to x 0 and sets waitBool to true. No check can clear it, so stage 3 never runs. Under the new lines, CanCut(1) is false because isOnBoard[1] is still false. Nothing happens and no sound plays. Stage 2 later slides the visible tomato in, OnVegetableArrived(1) fires 1.5 seconds after the MoveTo, and the next downward stroke of the handle takes the cut normally.

A second example: the capsicum is sliding in after stage 0 closed with waitBool true, and the handle overlaps capsicumCollider halfway through the slide. Today the cut happens immediately, mid-slide. With the option on, it is ignored until iTween reports the capsicum has reached x 0. After that the cut clears waitBool and count, and stage 1 counts to 1 and slides the slice away as before.

A test should check four things. First, an overlap with a vegetable's collider before its slide completes neither plays the sound nor changes isCollieded, waitBool or count. Second, the same overlap after the completion callback does all of those. Third, with cutOnlyWhenOnBoard off, the early overlap is taken exactly as today. Fourth, a full run through all four vegetables still ends with stage 7 loading scene 3.

@@ -24,6 +24,17 @@
 		/// recorded only once.
 		/// </summary>
 		bool[] isCollieded = new bool[4];
+		/// <summary>
+		/// Per-vegetable arrival flags in the same order as isCollieded, set when that vegetable
+		/// has finished sliding in to x 0.
+		/// </summary>
+		bool[] isOnBoard = new bool[4];
+		/// <summary>
+		/// When true, the handle only cuts (and only plays the cutting sound for) a vegetable that
+		/// has finished sliding onto the board. When false, any overlap with a vegetable's collider
+		/// counts as a cut, whatever the stage.
+		/// </summary>
+		public bool cutOnlyWhenOnBoard = true;
 		bool[] objectCalled = new bool[4];
 	// Use this for initialization
 	void Start(){
@@ -72,14 +83,15 @@
 				GameManager.Instance.isWaitCalled=true;
 				GameManager.Instance.waitBool =true;
 					
-				iTween.MoveTo(GameObject.Find("capsicum"),iTween.Hash("x", 0, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));	
-			}
-		}
-
-		// The cutting sound plays on every frame the handle overlaps, but the cut is taken only
-		// while isCutterMovingUp is false. Clearing waitBool and count there is what lets stage 1
-		// run.
-		if(!isCollieded[0])
+				iTween.MoveTo(GameObject.Find("capsicum"),iTween.Hash("x", 0, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", "OnVegetableArrived", "oncompleteparams", 0, "oncompletetarget", transform.gameObject));	
+			}
+		}
+
+		// The cutting sound plays on every frame the handle overlaps a vegetable that can be cut,
+		// but the cut is taken only while isCutterMovingUp is false. Clearing waitBool and count
+		// there is what lets stage 1 run. With cutOnlyWhenOnBoard set, the capsicum can be cut
+		// only once it has finished sliding in.
+		if(!isCollieded[0] && CanCut(0))
 		{
 			if(GameObject.Find("handle").GetComponent<Collider>().bounds.Intersects(
 				GameObject.Find("capsicumCollider").GetComponent<Collider>().bounds))
@@ -128,14 +140,15 @@
 					GameManager.Instance.isWaitCalled=true;
 					GameManager.Instance.waitBool =true;
 					
-					iTween.MoveTo(GameObject.Find("tomato"),iTween.Hash("x", 0, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));	
+					iTween.MoveTo(GameObject.Find("tomato"),iTween.Hash("x", 0, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", "OnVegetableArrived", "oncompleteparams", 1, "oncompletetarget", transform.gameObject));	
 				
 			}
 		}
 
-		// The tomato cut follows the capsicum cut exactly. Because each cut check runs whatever
-		// the stage, a cut is taken whenever the handle overlaps that collider.
-		if(!isCollieded[1])
+		// The tomato cut follows the capsicum cut exactly. With cutOnlyWhenOnBoard set, a cut is
+		// taken only once that vegetable has finished sliding in; without it, each cut check runs
+		// whatever the stage and a cut is taken whenever the handle overlaps that collider.
+		if(!isCollieded[1] && CanCut(1))
 		{
 			if(GameObject.Find("handle").GetComponent<Collider>().bounds.Intersects(
 				GameObject.Find("tomatoCollider").GetComponent<Collider>().bounds))
@@ -182,12 +195,12 @@
 				GameManager.Instance.isWaitCalled=true;
 				GameManager.Instance.waitBool =true;
 				
-				iTween.MoveTo(GameObject.Find("onion"),iTween.Hash("x", 0, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));	
+				iTween.MoveTo(GameObject.Find("onion"),iTween.Hash("x", 0, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", "OnVegetableArrived", "oncompleteparams", 2, "oncompletetarget", transform.gameObject));	
 			
 			}
 		}
 
-		if(!isCollieded[2])
+		if(!isCollieded[2] && CanCut(2))
 		{
 			if(GameObject.Find("handle").GetComponent<Collider>().bounds.Intersects(
 				GameObject.Find("onionCollider").GetComponent<Collider>().bounds))
@@ -232,11 +245,11 @@
 				GameManager.Instance.isWaitCalled=true;
 				GameManager.Instance.waitBool =true;
 				
-				iTween.MoveTo(GameObject.Find("carrot"),iTween.Hash("x", 0, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", string.Empty, "oncompletetarget", transform.gameObject));	
-			}
-		}
-
-		if(!isCollieded[3])
+				iTween.MoveTo(GameObject.Find("carrot"),iTween.Hash("x", 0, "easeType", iTween.EaseType.linear, "time", 1.5f, "oncomplete", "OnVegetableArrived", "oncompleteparams", 3, "oncompletetarget", transform.gameObject));	
+			}
+		}
+
+		if(!isCollieded[3] && CanCut(3))
 		{
 			if(GameObject.Find("handle").GetComponent<Collider>().bounds.Intersects(
 				GameObject.Find("carrotCollider").GetComponent<Collider>().bounds))
@@ -278,6 +291,23 @@
 			
 			}
 		}
+	}
+
+	/// <summary>
+	/// iTween's oncomplete message for a whole vegetable that has slid in to x 0. The index
+	/// follows isCollieded: capsicum, tomato, onion, carrot.
+	/// </summary>
+	void OnVegetableArrived(int index)
+	{
+		isOnBoard[index]=true;
+	}
+
+	/// <summary>
+	/// Whether the handle may cut the vegetable at this index now.
+	/// </summary>
+	bool CanCut(int index)
+	{
+		return !cutOnlyWhenOnBoard || isOnBoard[index];
 	}
 
 	/// <summary>
